A PlanProjectDs that gains extra columns at run time loses them, values included, when it is serialized in the XML remoting format and read back. Whatever the sender added, including tables and relations, should arrive intact, so no data silently vanishes between tiers.

When the deserialized set has no tables yet, the constructor calls __Build and then goes straight to GetSerializationData. __Build takes no argument, so it cannot know anything about the particular set that was streamed; it presumably lays down just the columns the class declares. The rows then load into that fixed shape. The XML format also carries the sender's schema, under the XmlSchema entry, but nothing here reads it. A value for a column that __Build does not create has nowhere to go, and the load passes over it without an error.

Take a sender that adds a string column PlanCodeName and sets it to "Main" on one row. At present the received table has no PlanCodeName column: Columns.Contains("PlanCodeName") is false and "Main" is gone. With the streamed schema merged in before the rows load, the column exists and the row reads "Main". A set with no additions has nothing to gain from the merge, so it ends up with the columns __Build gives it, as today.

I keep __Build first because the PlanProject property has to find the typed table, and reading the schema directly into an empty set would probably create a plain DataTable under that name. So I read the schema into a scratch DataSet and merge it with MissingSchemaAction.Add, which leaves the typed table in place and adds what it lacks. Copying missing columns by hand is the other option, but it would drop extra tables and relations and would need its own handling for expressions. The merge has to come before GetSerializationData, since a column added afterwards would be empty.

The binary format writes no XmlSchema entry, so asking for it there would throw; IsBinarySerialized keeps that case on its present path. One consequence is that a sender which changes the type of a declared column now gets a merge failure on arrival, which seems right for a typed set. Callers that start from new PlanProjectDs() never pass through this constructor. A test should round-trip a set with an added column in both remoting formats, check the value and that PlanProject still returns its typed table, and repeat the XML case with an extra table and with no additions.

@@ -1,6 +1,7 @@
 // PlanProjectDs: typed tables over the mps_* statements of SQLCmdCollection.MPS.
 using System;
 using System.Data;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace SelsaRo.U8.WELNOREN.DOSchema.MPS
@@ -30,6 +31,22 @@
             if (Tables.Count == 0)
             {
                 __Build();
+
+                // __Build knows only the columns declared in this class. Anything the sender added
+                // at run time is described by the schema that the XML form streams beside its
+                // rows, and it must exist before the rows load or its values are skipped. The
+                // binary form has no XmlSchema entry.
+                if (!IsBinarySerialized(info, context))
+                {
+                    DataSet streamed = new DataSet();
+                    using (StringReader reader = new StringReader(info.GetString("XmlSchema")))
+                    {
+                        streamed.ReadXmlSchema(reader);
+                    }
+
+                    Merge(streamed, false, MissingSchemaAction.Add);
+                }
+
                 GetSerializationData(info, context);
             }
         }
